An association card can be filled but never emptied again. Setup fills the first two slots and AddSecond fills the third, but nothing undoes either. Once a second association is shown, the card cannot drop it. There is also no way to ask whether a card has one. A card that is set up again still shows the old third slot. We want a way to take the second association off a card, a way to ask whether one is present, and a way to blank the whole card so it can be reused. Without these, the UI has to destroy and rebuild cards.

Each card has three slots. Setup activates slots one and two, assigns their sprites and localized texts, stores the story on slot two and pushes it into that slot's tooltip, sets slot two's highlight, and tints the background. AddSecond does the same work for slot three. DisableHighlights is the only member that undoes anything, and it only turns off the two highlight objects. No member hides a slot, clears a text or forgets a story.

The gap is easiest to see with the third slot. Setup's summary says it leaves slot three "as it is until AddSecond runs". That describes a fresh card correctly, but it hides a trap for reuse. Take a card set up with a main word, a first associated word and a story, and then given a second word through AddSecond. Slot three is now active and shows that second word and its story. If the card is then set up again with a different main word, Setup rewrites slots one and two and leaves slot three active with the stale word and story. The card cannot go back to having only one association. Nothing on the card says whether slot three is in use, so a caller has to track that separately.

The wanted outcome has three parts: a way to empty slot three, a way to ask whether slot three is filled, and a way to blank the whole card. I add RemoveSecond, a read-only HasSecond, and Clear. HasSecond is backed by a private hasSecond field, declared next to isWord and exposed the same way IsWord exposes isWord.

For HasSecond I considered reading object3.mainObject.activeSelf instead of keeping a flag. That fails when the prefab has slot three active in the scene before any call. It would also give the wrong answer if something else toggles the object. What callers care about is whether a second association was added and not removed. So both AddSecond overloads set hasSecond to true as their first statement, and RemoveSecond and Clear set it back to false. Setup does not touch the flag, which matches the fact that Setup does not touch slot three.

Emptying a slot is the same work for slot two and slot three, so I put it in a private static helper, ClearSlot. It deactivates mainObject, sets the image sprite to null, empties the text, empties storyText and the tooltip text, and turns the highlight off. In effect it mirrors AddSecond field by field, so whatever AddSecond wrote is undone. I use string.Empty rather than null for the texts so that any later read of objectText.text or tooltip.text still gets a string.

Slot one needs different handling. Setup only touches its mainObject, objectImage and objectText; its tooltip and highLight are never used. They may well be left unassigned in the inspector, and running the shared helper on slot one could then fault on a missing reference. So Clear handles slot one by hand, undoing only the three fields Setup writes, and uses ClearSlot for slots two and three. This keeps Clear as an exact inverse of Setup plus AddSecond and does not reach for references the card never relied on.

I also had to decide what Clear leaves alone. isWord stays at the value of the last Setup, because it describes the last Setup call and the next Setup will overwrite it anyway. The background tint stays too. Setup always assigns it, so clearing it buys nothing, and keeping it avoids a flash of an odd color on a pooled card. The biggest question was the forget button's listeners. Clear could call RemoveAllListeners on forgetButton.onClick, but that would silently break the contract of the OnForgetButtonClick event, whose remove accessor exists so that each subscriber removes its own handler. It would also remove handlers attached by code that is not reusing the card. Callers currently subscribe with an anonymous delegate, so a card that is reused after Clear will probably pile up handlers unless that code changes. I leave that choice with the caller and state in the Clear summary that listeners are kept.

RemoveSecond only calls ClearSlot on object3 and resets the flag. Slots one and two, isWord and the tint are untouched, so a card with two associations goes back to the state Setup alone would leave it in. Calling RemoveSecond on a card that never had a second association is harmless. It hides a slot that is already hidden and writes empty values into fields that are probably already empty. Calling Clear twice is just as harmless.

Two examples show the difference. Take a card set up for a word and then given AddSecond(word2, "story two", true). Today, a second Setup for a new main word still shows word2 in slot three with its highlight on and "story two" in its tooltip. With the new members, the caller can call RemoveSecond first: slot three is then inactive, its sprite null, its text and tooltip empty, its highlight off, and HasSecond false. For the second example, take a verb card that was never given a second association. After Clear, slots one, two and three are all inactive. Slot two's tooltip, storyText and highlight are cleared. HasSecond is false and IsWord is still false from the verb Setup.

Two comments need updating. The file header lists what fills each slot and should also say that the third slot can be emptied again, that HasSecond reports its state, and that Clear blanks the card for reuse. AddSecond's summary, which says it leaves isWord and the tint unchanged, stays true but should also say that it marks the card as having a second association. DisableHighlights does not change, and its summary is still accurate.

A test should check several things. HasSecond is false on a fresh card and after Setup alone, true after either AddSecond overload, and false again after RemoveSecond or Clear. RemoveSecond leaves slot two's text, story and highlight untouched and deactivates slot three's mainObject. Clear deactivates all three mainObjects and keeps IsWord and the background color. Finally, a listener added through OnForgetButtonClick is still invoked after Clear, which pins down the decision to keep listeners.

@@ -2,8 +2,9 @@
  * Fills one association card. The first slot shows the main word or verb, and the second shows its
  * first associated item with a story tooltip and an optional highlight. The third slot is filled
  * later by AddSecond. Setup must run before AddSecond, and the overload chosen (Word or Verb)
- * records in IsWord which kind the card holds. Listeners added to the forget-button event go
- * straight onto the button.
+ * records in IsWord which kind the card holds. RemoveSecond empties the third slot again and
+ * HasSecond reports whether it is filled; Clear hides every slot so the card can be set up afresh.
+ * Listeners added to the forget-button event go straight onto the button.
  */
 using Smooth.Algebraics;
 using UnityEngine;
@@ -53,11 +54,24 @@
 
 	private bool isWord;
 
+	private bool hasSecond;
+
 	public bool IsWord
 	{
 		get
 		{
 			return isWord;
+		}
+	}
+
+	/// <summary>
+	/// True once AddSecond has filled slot three, until RemoveSecond or Clear empties it again.
+	/// </summary>
+	public bool HasSecond
+	{
+		get
+		{
+			return hasSecond;
 		}
 	}
 
@@ -112,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Fills slot three with the second association; it leaves isWord and the background tint
-	/// unchanged.
+	/// Fills slot three with the second association and marks the card as having one; it leaves
+	/// isWord and the background tint unchanged.
 	/// </summary>
 	public void AddSecond(Word word2, string story, bool highlight)
 	{
+		hasSecond = true;
 		object3.mainObject.SetActive(true);
 		object3.objectImage.sprite = CommandmentManager.instance.GetWordSprite(word2);
 		object3.objectText.text = word2.ToLocalizedString();
@@ -127,6 +142,7 @@
 
 	public void AddSecond(Verb verb2, string story, bool highlight)
 	{
+		hasSecond = true;
 		object3.mainObject.SetActive(true);
 		object3.objectImage.sprite = CommandmentManager.instance.GetVerbSprite(verb2);
 		object3.objectText.text = verb2.ToLocalizedString();
@@ -143,4 +159,38 @@
 		object2.highLight.SetActive(false);
 		object3.highLight.SetActive(false);
 	}
+
+	/// <summary>
+	/// Empties slot three again, undoing AddSecond; slots one and two, isWord and the background
+	/// tint stay as they are.
+	/// </summary>
+	public void RemoveSecond()
+	{
+		ClearSlot(object3);
+		hasSecond = false;
+	}
+
+	/// <summary>
+	/// Hides every slot and drops their sprites, texts, stories and highlights so the card can be
+	/// set up again. IsWord, the background tint and listeners on the forget button are kept.
+	/// </summary>
+	public void Clear()
+	{
+		object1.mainObject.SetActive(false);
+		object1.objectImage.sprite = null;
+		object1.objectText.text = string.Empty;
+		ClearSlot(object2);
+		ClearSlot(object3);
+		hasSecond = false;
+	}
+
+	private static void ClearSlot(UIObject slot)
+	{
+		slot.mainObject.SetActive(false);
+		slot.objectImage.sprite = null;
+		slot.objectText.text = string.Empty;
+		slot.storyText = string.Empty;
+		slot.tooltip.text = string.Empty;
+		slot.highLight.SetActive(false);
+	}
 }
